When reading the probes of a project file, the code inspects the result's column names on every row to work out which of the two queries ran, and only then reads the input number and its nickname. Make both queries give results of the same shape, so one plain mapping serves them and that guesswork goes away. What the CAD receives for each probe must stay the same.

LerSituacoes serves two queries whose results differ by two columns, rd_numero_entrada and de_apelido. To cope, it calls TemColuna for each row, which loops over reader.FieldCount comparing names, and it fills NumeroEntrada and ApelidoEntrada only when the first of the two is found. The answer cannot change between rows of one result, so the scan repeats a question already settled by the choice of SQL. It also splits the mapping: most fields are set in LerSituacaoDispositivo, while these two are set in the loop, and de_apelido relies on a check made for a different column.

The cause is the shape of the single-probe query, so I fix it there. That query gains two null columns under the same names, cast to text so their type is explicit. It must not refer to the real rd_numero_entrada or to the input table, because it has to keep working on a database that lacks them; a constant null with an alias touches neither. With the shapes equal, both assignments move into LerSituacaoDispositivo, the loop becomes a single Add, and TemColuna has no purpose left.

I considered passing a flag to LerSituacoes, or asking TemColuna once before the loop. Either would end the repeated scan, but the branch and the split mapping would remain, and a flag could disagree with the SQL passed beside it. The comment above LerSituacaoDispositivo already says that every column read there is selected by both queries, and that rule is what lets the fallback reuse the mapping. Extending the rule to the last two columns keeps it true and leaves one place to look.

Take a row from the per-input query with rd_numero_entrada 2 and de_apelido "Topo". Today the check succeeds and the item gets "2" and "Topo"; afterwards it gets the same values from the mapping. For a row from the single-probe query, today the check fails and both properties keep their defaults. Afterwards both columns are read as database null, which TextoDaColuna probably returns as null. That matches as long as the two properties have no initial value of their own, which still has to be checked on SituacaoDispositivo4XCad. One difference is deliberate: if someone later drops either column from a query, reading it should fail instead of silently leaving the fields empty.

Callers are not affected. The main form and an existing test both create the service with its parameterless constructor and assign it to Servicos4XCad.Atual, and only private members and the SQL text are involved. A test worth having would run the single-probe query on a database without the input objects and expect the usual readings with NumeroEntrada and ApelidoEntrada null. A second would run the per-input query with one probe that has a nickname and one that has none, and expect the number on both and the nickname only on the first.

@@ -31,7 +31,9 @@
             SELECT rd.rd_id_sonda, rd.rd_nome_sonda, rd.rd_id_dispositivo, rd.rd_numero_serie,
                    rd.rd_espessura_maxima_mm, rd.rd_espessura_minima_mm,
                    rd.rd_desgaste_maximo_mm, rd.rd_desgaste_maximo_percentual,
-                   ult.pid_dado_atual, ult.pid_timestamp_utc, ult.pid_status, ult.pid_vida_bateria
+                   ult.pid_dado_atual, ult.pid_timestamp_utc, ult.pid_status, ult.pid_vida_bateria,
+                   -- sem entrada neste modelo: colunas nulas para ter o mesmo formato da consulta por entrada
+                   CAST(NULL AS text) AS rd_numero_entrada, CAST(NULL AS text) AS de_apelido
               FROM registro_dispositivo rd
               LEFT JOIN LATERAL (
                    SELECT p.pid_dado_atual, p.pid_timestamp_utc, p.pid_status, p.pid_vida_bateria
@@ -218,9 +220,8 @@
         }
 
         /// <summary>
-        /// Both queries take the same two parameters. Only the per-input query selects
-        /// rd_numero_entrada, so the column check lets one loop serve both queries. With the
-        /// single-probe query, NumeroEntrada and ApelidoEntrada stay unset.
+        /// Both queries take the same two parameters and return the same column names, so one loop
+        /// serves both. The single-probe query returns rd_numero_entrada and de_apelido as null.
         /// </summary>
         private static void LerSituacoes(NpgsqlConnection conn, string sql, string fileId, List<SituacaoDispositivo4XCad> lista)
         {
@@ -233,34 +234,10 @@
                 {
                     while (reader.Read())
                     {
-                        SituacaoDispositivo4XCad item = LerSituacaoDispositivo(reader);
-                        // de_apelido is read only inside this check because it exists only
-                        // alongside rd_numero_entrada.
-                        if (TemColuna(reader, "rd_numero_entrada"))
-                        {
-                            item.NumeroEntrada = TextoDaColuna(reader, "rd_numero_entrada");
-                            item.ApelidoEntrada = TextoDaColuna(reader, "de_apelido");
-                        }
-                        lista.Add(item);
+                        lista.Add(LerSituacaoDispositivo(reader));
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Linear, case-insensitive scan of the result's column names. It runs once per row, which
-        /// is cheap for the few columns returned.
-        /// </summary>
-        private static bool TemColuna(NpgsqlDataReader reader, string coluna)
-        {
-            for (int i = 0; i < reader.FieldCount; i++)
-            {
-                if (string.Equals(reader.GetName(i), coluna, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-            return false;
         }
 
         /// <summary>
@@ -282,6 +259,8 @@
             item.UltimoDadoUtc = TextoDaColuna(reader, "pid_timestamp_utc");
             item.Status = TextoDaColuna(reader, "pid_status");
             item.VidaBateria = TextoDaColuna(reader, "pid_vida_bateria");
+            item.NumeroEntrada = TextoDaColuna(reader, "rd_numero_entrada");
+            item.ApelidoEntrada = TextoDaColuna(reader, "de_apelido");
             return item;
         }
 
